When the page grid is zoomed or reflows to a different column count, the scroll position is restored from whichever item was at the top of the view. The page someone is actually working on, often in the middle or lower half, can slide out of sight. A caller should be able to nominate one item that holds its place on screen through such a change, provided its middle was in view beforehand, and to find out which item lies under a given point. Nominating an item must not scroll by itself, and with none nominated everything behaves as today.

The panel already tries to keep the user oriented when the geometry changes. At the start of a measure it remembers the first item of the top visible row, and once the new column count is known it sets the offset to the start of the row that now holds that item. This happens only when the column count differs or the cell height has moved by more than 0.5.

The weakness lies in which item it picks. The top row is the natural choice when nobody says otherwise, but it is rarely the page the user cares about. Someone zooming in usually wants a closer look at a selected page or at the one under the pointer, and that page may sit a row or more lower. When the columns shrink, each item between the top one and that page pushes it further down.

Some numbers make it concrete. Take 40 items, cells 280 high in 4 columns, a viewport 560 high and an offset of 560. The top item is 8, and item 14 sits in row 3 with its middle at 420 on screen. Zoom to cells 360 high in 3 columns. The present correction divides 8 by 3, gets row 2 and sets the offset to 720. Item 14 is now in row 4, whose top is at 1440, so on screen it starts at 720, entirely below the viewport.

So I want the caller to be able to name the item that matters. An integer dependency property called AnchorIndex, defaulting to -1, fits the way the panel already exposes ItemWidth and ItemHeight. It carries no AffectsMeasure flag: choosing an anchor is a statement about the next reflow, and it should neither trigger layout nor move the view on its own.

The quantity to preserve is the vertical middle of the anchor's cell, measured from the top of the viewport. I prefer the middle to the top edge because the cell height itself changes during a zoom, and holding the middle makes the page appear to grow or shrink in place. That position has to be read before the measure overwrites the count, the columns and the viewport, so it is taken alongside the top row, from the last recorded columns and item height.

The new offset follows directly: the middle of the anchor's row in the new geometry, minus the remembered distance. For item 14 that gives 1440 plus 180 minus 420, which is 1200. The cell would then run from 240 to 600 on screen and lose its last 40 pixels. Holding the middle alone is therefore not enough, and the result is also limited so that the whole cell stays visible. The limits here are 1240 and 1440, so the offset becomes 1240 and the page occupies 200 to 560.

Zooming out shows the case where no limit bites. From the same start, go to cells 200 high in 6 columns. Item 14 lands in row 2 with its top at 400, so the offset is 400 plus 100 minus 420, which is 80, and its middle is still at 420. The present rule puts item 8 in row 1, sets the offset to 200 and moves the middle of item 14 up to 300.

A cell taller than the viewport needs care, because then the offset that aligns its bottom is larger than the one that aligns its top. If I always passed the bottom-aligned value as the lower limit, Math.Clamp would throw. Ordering the two values with Math.Min and Math.Max covers both situations: a small cell stays wholly inside the viewport, and a large one fills it.

An anchor that is off screen should not drag the view towards it. If the user selected a page, scrolled far away and then zooms, jumping back would be worse than what happens today. So the anchor counts only when its middle lies within the old viewport; otherwise the distance is NaN and the top-row rule applies. The same fallback covers an unset index, one past the old count, and the absence of an earlier layout. If items disappear before the measure and the index is no longer below the new count, the top row takes over there too.

The other route I considered was to let the caller fix things up afterwards with ScrollToIndex, which the page manager already calls. That would have to wait until the new layout exists, would probably show one frame at the wrong offset, and would lose the item's former position, since that method either centres the row or moves it as little as possible. Doing it inside the measure means the realized range is worked out from the right offset straight away.

Nominating the page under the pointer also needs a way to turn a point into an item. InsertIndexAt is not that: it adds one when the point is past the middle of a cell. With 4 columns of 180, no side margin and an offset of 560, the point (500, 300) is over item 14, yet it answers 15. Changing it would break the drop caret, so I add a separate ItemIndexAt that answers 14 there and -1 in margins or empty slots. Its -1 is the value that means no anchor, so the result can be assigned as it is.

There are limits worth being honest about. The index is positional, so a caller that inserts or removes pages ahead of the anchor has to update it; I would rather not have the panel rewrite a property that may be bound to a selection. Near either end of the list the scroll range still wins, so the anchor can shift there, and a later zoom starts from the shifted position. Zooming in and back out is therefore not guaranteed to land on the exact same offset.

The existing members keep their signatures, and with AnchorIndex at -1 the offset assignment is the same expression as before. The remarks about the top row staying put are now true only when no anchor applies, so the file's opening summary and the comments beside the correction need to say so.

Tests should pin the two zooms above with item 14 as the anchor, expecting 1240 and 80, and the same zoom in with no anchor, expecting 720. I would add an anchor outside the viewport, which must also give 720, a cell taller than the viewport, which must not throw, and an anchor in the first row, where the offset must not go negative. For the point lookup, both halves of a cell must give the same index, and a side margin and an unfilled slot in the last row must give -1.

@@ -6,7 +6,8 @@
  * container. ArrangeOverride places each realized child at CellRect, which already subtracts the
  * scroll offset. Every scroll command goes through SetVerticalOffset, which clamps the offset and
  * requests a new measure; after a zoom or reflow, the top item recorded at the previous measure
- * decides the restored row.
+ * decides the restored row, unless AnchorIndex names an item that was in view; that item then
+ * keeps its height on screen instead.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +36,16 @@
             DependencyProperty.Register(nameof(ItemHeight), typeof(double), typeof(PageGridPanel),
                 new FrameworkPropertyMetadata(280.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// Index of the item that holds its place on screen when a zoom or a new column count
+        /// moves the rows; -1 means none, and the top row is preserved instead. There is no
+        /// AffectsMeasure, because choosing an anchor must not scroll or lay out by itself.
+        /// The index is not adjusted when items are inserted or removed.
+        /// </summary>
+        public static readonly DependencyProperty AnchorIndexProperty =
+            DependencyProperty.Register(nameof(AnchorIndex), typeof(int), typeof(PageGridPanel),
+                new FrameworkPropertyMetadata(-1));
+
         /// <summary>한 줄 스크롤에 해당하는 픽셀</summary>
         private const double ScrollLineDelta = 24;
         /// <summary>
@@ -44,6 +55,7 @@
 
         public double ItemWidth { get => (double)GetValue(ItemWidthProperty); set => SetValue(ItemWidthProperty, value); }
         public double ItemHeight { get => (double)GetValue(ItemHeightProperty); set => SetValue(ItemHeightProperty, value); }
+        public int AnchorIndex { get => (int)GetValue(AnchorIndexProperty); set => SetValue(AnchorIndexProperty, value); }
 
         /// <summary>
         /// The size used by the last measure, with fallbacks substituted for infinite constraints.
@@ -115,6 +127,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the item whose cell contains the point, or -1 when the point is in
+        /// a margin, above or below the rows, or on an empty slot of a partial last row. Unlike
+        /// InsertIndexAt, both halves of a cell give the same answer, so the result can be assigned
+        /// to AnchorIndex. Ask before changing the item size: until the next measure the column
+        /// count still belongs to the old size.
+        /// </summary>
+        public int ItemIndexAt(Point p)
+        {
+            if (_count == 0 || ItemHeight <= 0) return -1;
+            double absY = p.Y + _offsetY;
+            double rx = p.X - OriginX;
+            if (absY < 0 || rx < 0) return -1;
+            int col = (int)Math.Floor(rx / ItemWidth);
+            if (col >= _columns) return -1;
+            int index = (int)Math.Floor(absY / ItemHeight) * _columns + col;
+            return index < _count ? index : -1;
+        }
+
+        /// <summary>
         /// Returns the first and last indices of the rows touching the viewport, without overscan;
         /// (0, -1) for an empty grid makes a for-loop over the range run zero times.
         /// </summary>
@@ -232,6 +263,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Distance from the top of the viewport to the middle of the anchor's cell, in the
+        /// geometry of the previous measure. NaN when there is no anchor, no earlier layout, or
+        /// the middle of the cell is off screen, so a far-away anchor never pulls the view to it.
+        /// </summary>
+        private double AnchorCentre()
+        {
+            int anchor = AnchorIndex;
+            if (anchor < 0 || anchor >= _count || _lastColumns <= 0 || _lastItemHeight <= 0)
+                return double.NaN;
+            // Integer division gives the row; the 0.5 then moves to the middle of that row.
+            double centre = (anchor / _lastColumns + 0.5) * _lastItemHeight - _offsetY;
+            return centre >= 0 && centre <= _viewport.Height ? centre : double.NaN;
+        }
+
+        /// <summary>
+        /// The offset that puts the middle of the anchor's cell back at the given distance from the
+        /// top of the viewport, using the current geometry.
+        /// </summary>
+        private double AnchoredOffset(double centre)
+        {
+            double topAligned = AnchorIndex / _columns * ItemHeight;
+            double bottomAligned = topAligned + ItemHeight - _viewport.Height;
+            double offset = topAligned + ItemHeight / 2 - centre;
+            // Between the two alignments a cell that fits is wholly visible, and a taller one fills
+            // the viewport. Which of them is smaller depends on whether the cell fits.
+            return Math.Clamp(offset,
+                Math.Min(topAligned, bottomAligned), Math.Max(topAligned, bottomAligned));
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             ItemsControl owner = ItemsControl.GetItemsOwner(this);
@@ -245,7 +306,11 @@
             double vw = double.IsInfinity(availableSize.Width) ? ItemWidth * 4 : availableSize.Width;
             double vh = double.IsInfinity(availableSize.Height) ? ItemHeight * 3 : availableSize.Height;
 
-            // 화면 꼭대기 행(첫 아이템 인덱스)을 기억해 둔다 — 열 수가 바뀌어도 이 행이 꼭대기에 머문다.
+            // Read before the count, columns and viewport are overwritten below, because it is a
+            // position in the layout that is still on screen.
+            double anchorCentre = AnchorCentre();
+
+            // 화면 꼭대기 행(첫 아이템 인덱스)을 기억해 둔다 — 기준 항목이 없으면 열 수가 바뀌어도 이 행이 꼭대기에 머문다.
             int topRow = -1;
             // The top row's first item index is taken with the old geometry: offset 560, old
             // height 280 and 4 columns give row 2, item 8.
@@ -262,10 +327,17 @@
 
             // 줌/리폼으로 셀 크기·열 수가 바뀌면 스크롤 위치를 보정해 같은 행이 보이도록 한다.
             if (topRow >= 0 && (_lastColumns != _columns || Math.Abs(_lastItemHeight - ItemHeight) > 0.5))
-                _offsetY = (Math.Min(topRow, Math.Max(0, _count - 1)) / _columns) * ItemHeight;
-            // With top item 8 and a new column count of 3, the correction above put row 2 at the
-            // top. Recording the geometry here means the correction runs only when the geometry
-            // changes again.
+            {
+                // An anchor that was in view wins over the top row, unless its item has been
+                // removed since. The range clamp below still applies to either result.
+                if (!double.IsNaN(anchorCentre) && AnchorIndex < _count)
+                    _offsetY = AnchoredOffset(anchorCentre);
+                else
+                    _offsetY = (Math.Min(topRow, Math.Max(0, _count - 1)) / _columns) * ItemHeight;
+            }
+            // With top item 8, no anchor and a new column count of 3, the correction above put
+            // row 2 at the top. Recording the geometry here means the correction runs only when
+            // the geometry changes again.
             _lastColumns = _columns;
             _lastItemHeight = ItemHeight;
 
